Removing entries from the cache does not affect values that are still being built. If a key's factory is running when its prefix is removed, or when the key is assigned null, the removal finds nothing. The factory then finishes and stores a value read before the removal, which is served for its full duration. Code that clears the cache after changing data cannot rely on the old data being gone.

A value whose build was overtaken by a removal from another thread should still go to the caller that asked for it, but must not stay in the cache. Later callers should get a fresh one.

The factory form of Get takes a lock on the interned key, looks the key up, and on a miss calls objectFactory and hands the result to Set. Between the miss and the call to Set, nothing in the cache shows that a value for this key is on its way. A slow factory, such as one that queries a database, makes that gap long.

Removal works only on what is already stored. The private remove copies the keys of the backing dictionary and goes through that copy, and the indexer's null branch removes the one key. Neither takes the key lock, so neither waits for a running factory, and neither has any means of telling it that its input has changed.

Take the key "orders:17" with a duration of ten minutes. Thread A calls Get, misses, and its factory reads 40. Thread B then changes the underlying number to 41 and calls Remove("orders:"). The key is not in the dictionary yet, so nothing is removed. A's factory returns 40, Set stores it, and every Get for the next ten minutes returns 40. B did everything right and the cache is still wrong.

With the new behaviour, B's call first flags A's running build as outdated. A gets 40 back, because that is what it asked for and its request began before the change. The value is not stored, though, so the next Get misses, runs its factory and stores 41. If B's removal comes before A's factory starts or after A has stored its value, the outcome is the same as it is now.

The first alternative the code suggests is to have removal take the same interned key locks. That fails for prefixes, since a key that is still being built is not in the dictionary and removal would not know which string to lock. It would also make every removal wait for slow factories, and a factory that itself clears some other key could deadlock against another one doing the reverse. So I keep a small list of running builds that removal can search by the same prefix test.

Another option is a single counter that every removal raises, with Get storing only when the counter has not moved. It is shorter, but an unrelated Remove("users:") would then throw away a finished "orders:17". On a busy site with frequent removals, slow values might hardly ever be cached. Matching on the key of each running build avoids that at the price of a short walk over a list that only holds factories in progress.

I also consider running the factory again when its result turns out to be outdated. That gives the first caller a fresher value, but it doubles that caller's wait and has no natural bound if removals keep arriving. Returning the value without storing it is simpler and leaves the rebuild to whoever asks next.

The order of steps carries the correctness. Removal flags the matching builds first and only then looks at the stored keys. A finishing build checks its flag and writes through Set while holding the lock on the list. Either the write happens before the flagging, in which case the entry is already in the cache when removal copies the keys, or the flagging happens first and the write is skipped. Checking the flag outside that lock would leave a small version of the same gap.

Holding the list lock during Set means that two builds cannot store at the same instant. That seems acceptable, because the factory runs outside the list lock and the store is in memory, so the lock covers only brief work. It is always the innermost lock: a build may hold its key lock when it takes the list lock, and nothing takes a key lock while holding the list lock.

One case needs care so that existing callers keep what they have. A factory may clear its own prefix before it reads its data. If that counted as an overtaking removal, its result would never be cached, whereas today it is. Each build therefore records the thread it runs on, and a removal from that same thread does not flag it. The key lock is also re-entrant, so a factory may call Get for its own key again. A list of separate build objects copes with that where a dictionary keyed by string would not.

The build has to leave the list however it ends: with a stored value, with a null or default result that is not cached, or with an exception from the factory. That calls for a try/finally around the whole stretch from the factory call to the store. Without it, a throwing factory would leave its entry behind and the list would grow for as long as the process lives. The null and default checks themselves stay as they are, and exceptions still reach the caller.

Callers already queued on the key lock notice one difference. Today they find the stored value once the first build ends. If that build has been overtaken, they miss and run their own factory, one after the other until one of them stores its result. That is the desired effect, since their builds start after the removal, but the comments saying that a value is built once need to mention the exception.

The store is registered as a singleton, so one list per instance covers all the consumers that share it. I leave direct writes alone: a Set made while a factory for the same key is running can still be replaced by the factory's result. That is a question of which writer wins rather than of removal being ignored, and it deserves its own decision. No public signature changes.

Tests should hold a factory open with an event and remove its prefix from another thread. They should then check that the waiting caller receives the built value and that the next Get runs its factory. The same test should be repeated with a null assignment through the indexer. Others should pin down that removing a different prefix leaves the build cached, that a factory clearing its own prefix is still cached, and that a factory which throws does not stop the next Get for that key from storing normally.

@@ -2,7 +2,8 @@
  * Implements ICacheStore over a CacheManager instance with one in-memory dictionary handle. Reads
  * and writes go through the cache manager, while prefix removal and snapshots read the handle's
  * backing dictionary through getCacheDictionary. The factory form of Get serialises work per key,
- * so a value is built once and then stored with an absolute expiry by Set.
+ * so a value is built once and then stored with an absolute expiry by Set. If another thread removes
+ * the key while its factory is still running, the value is returned to the caller but not stored.
  */
 using System;
 using CacheManager.Core;
@@ -15,8 +16,19 @@
 {
     public class CacheStoreManager: ICacheStore
     {
+        // One run of a factory, from just before it starts until its result is stored or dropped.
+        private sealed class PendingBuild
+        {
+            public String Key;
+            public int ThreadId;
+            public bool Outdated;
+        }
+
         private readonly ICacheManager<object> cacheManager;
 
+        // Builds in progress. The list is its own lock, which also guards each Outdated flag.
+        private readonly List<PendingBuild> pendingBuilds = new List<PendingBuild>();
+
         public CacheStoreManager(NLog.ILogger logger)
         {
             cacheManager = CacheFactory.Build("default-cache", settings => settings.WithDictionaryHandle(true));
@@ -24,6 +36,10 @@
 
         private void remove(String mask, bool withNotify)
         {
+            // Running builds have no key in the dictionary yet, so they are matched separately, with
+            // the same StartsWith test as the stored keys below.
+            this.markOutdated(p => p.StartsWith(mask));
+
             ConcurrentDictionary<String, CacheItem<object>> cacheDictionary = this.cacheManager.getCacheDictionary();
             // Keys are copied to an array first so removals don't disturb the enumeration; with no
             // reachable dictionary nothing is removed.
@@ -36,6 +52,22 @@
             }
         }
 
+        // Has to run before the stored entries are removed: a build that has already stored its value
+        // is then found in the cache, and one that has not will see the flag.
+        private void markOutdated(Func<String, bool> matches)
+        {
+            int threadId = Environment.CurrentManagedThreadId;
+            lock (this.pendingBuilds)
+            {
+                // A factory may clear its own key before it reads its data; that must not stop its
+                // result from being cached, so builds on the calling thread are left out.
+                foreach (PendingBuild build in this.pendingBuilds.Where(p => p.ThreadId != threadId && matches(p.Key)))
+                {
+                    build.Outdated = true;
+                }
+            }
+        }
+
         public void Remove(params string[] startWith)
         {
             foreach (String mask in startWith)
@@ -53,7 +85,8 @@
 
             // Locks on the interned key, so all callers with equal keys share one process-wide
             // lock and the factory runs once per miss; other code locking the same string shares
-            // that lock too.
+            // that lock too. When a removal overtakes a build nothing is stored, so a caller that
+            // waited for that build misses as well and runs its own factory.
             lock (String.Intern(key))
             {
                 object cachedValue = this.cacheManager.Get(key);
@@ -65,20 +98,55 @@
                 }
 
                 T defaultValue = default(T);
-                T sourceResult = objectFactory();
-                if (sourceResult == null)
-                {
-                    return defaultValue;
-                }
-
-                // Null and default results, such as 0 or false, are returned without caching, so
-                // the factory runs again on the next call.
-                if (sourceResult.Equals(defaultValue))
-                {
-                    return defaultValue;
-                }
-
-                return this.Set<T>(key, sourceResult, duration);
+                PendingBuild build = this.beginBuild(key);
+                try
+                {
+                    T sourceResult = objectFactory();
+                    if (sourceResult == null)
+                    {
+                        return defaultValue;
+                    }
+
+                    // Null and default results, such as 0 or false, are returned without caching,
+                    // so the factory runs again on the next call.
+                    if (sourceResult.Equals(defaultValue))
+                    {
+                        return defaultValue;
+                    }
+
+                    return this.storeBuild<T>(build, sourceResult, duration);
+                }
+                finally
+                {
+                    this.endBuild(build);
+                }
+            }
+        }
+
+        private PendingBuild beginBuild(string key)
+        {
+            PendingBuild build = new PendingBuild { Key = key, ThreadId = Environment.CurrentManagedThreadId };
+            lock (this.pendingBuilds)
+            {
+                this.pendingBuilds.Add(build);
+            }
+            return build;
+        }
+
+        private T storeBuild<T>(PendingBuild build, T value, TimeSpan duration)
+        {
+            // The lock spans both the check and the write, so no removal can slip in between them.
+            lock (this.pendingBuilds)
+            {
+                return build.Outdated ? value : this.Set<T>(build.Key, value, duration);
+            }
+        }
+
+        private void endBuild(PendingBuild build)
+        {
+            lock (this.pendingBuilds)
+            {
+                this.pendingBuilds.Remove(build);
             }
         }
 
@@ -137,6 +205,8 @@
                 // here.
                 if(value == null)
                 {
+                    // As with prefix removal, a build still running for the key must not store.
+                    this.markOutdated(p => p == key);
                     this.cacheManager.Remove(key);
                 }
                 else
